When a toast does not appear, appears in the wrong place or fails while it is being created, nothing is recorded, so the cause has to be guessed. MessageToast should leave diagnostic output about its life: its creation with text and owner, where it is placed and from which measurements, and how it stands when its timer ends. A missing owner, or a toast that is not on screen when its timer ends, should be reported by default. Routine detail should stay silent unless someone turns it on. What users see, and the exceptions callers get, must not change.

MessageToast is the last thing a user sees after an import, a send or a firmware step, and it is silent about itself. The constructor starts a timer, assigns Owner and hooks onto the owner's LocationChanged and SizeChanged. The timer handler closes the window, and OnActivated computes Left and Top. None of these steps writes anything, so a toast that never shows up leaves no more trace than one that works.

The most telling failure is a missing owner. Many callers pass Window.GetWindow(this), which returns null when the control is not in a window at that moment. Assigning null to Owner is harmless, but the next statement, owner.LocationChanged += OnActivated, throws a NullReferenceException. That exception does not say which message was lost. The timer is already running by then, so its handler still fires later for a window nobody sees. I want a record with the toast text before owner is touched, and I leave the exception as it is, because swallowing it would alter what callers get.

The second weak spot is that the timer starts in the constructor and not when the window is shown. If the caller never reaches Show, or the toast has already gone or been hidden together with its owner, onTimerClose simply calls Close. Checking IsVisible just before that call separates this case from a normal one. I word the message as not on screen when the timer ends, since IsVisible alone cannot tell which of those causes applies.

For the output I use a TraceSource from System.Diagnostics rather than plain Debug or Trace calls. Placement runs on every move or resize of the owner, so dragging a window would flood an unfiltered log. With levels, the source can default to Warning: the missing owner is an Error, the invisible toast a Warning, creation and normal closing are Information, and placement is Verbose. On the .NET Framework the application configuration can raise the level through the source name MessageToast. There may be a logger elsewhere in the program, but I would have to check that, and the platform class adds no dependency. The calls take effect only in builds that define TRACE, which is probably the case here.

Placement is worth recording with its inputs, because a wrong position usually comes from the scaling or from a toast width that is still zero. Take the owner at screen position 1500, 300 with scaling 1.5, an owner width of 800 and a toast width of 200. Today Left becomes 1300 and Top becomes 350, and nothing is written. With the new lines the same values are assigned, and at Verbose level the record reads that the toast is placed at 1300, 350, followed by the owner position 1500,300, the scaling 1.5 x 1.5 and the toast width 200.

A second example is new MessageToast("Saved", null, Color.FromRgb(239, 144, 0)). Today it throws without a word. Afterwards it still throws, but first there is an Error saying that toast 'Saved' is created without an owner window. When the orphaned timer ends, a Warning follows with the toast's age and a placement count of 0. That count is also useful for a visible toast, where zero would mean that OnActivated never positioned it.

OnActivated does nothing when Owner is null, and I give that branch a Verbose line too. The timer handler detaches itself from the timer but leaves the owner's events alone, so a closed toast is probably still called when the owner moves. That is why this line must not be a warning: it could repeat on every move. Unsubscribing would be a separate change in behaviour, and I keep it out of this one.

A test should attach a listener to the source and pin down three things: a null owner yields one Error and still the same exception type, a toast that is never shown yields a Warning when its timer ends, and a normally shown toast writes nothing at the default level. With the level raised to Verbose, moving the owner should give a placement record whose coordinates equal Left and Top, rounded to whole units.

@@ -6,6 +6,7 @@
  */
 using FenroNor.util;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class MessageToast : Window
     {
+        // Reports only problems by default; the application configuration can raise the level
+        // through the source name. Event ids: 1 creation, 2 end of the timer, 3 placement.
+        private static readonly TraceSource trace = new TraceSource("MessageToast", SourceLevels.Warning);
+
+        // Age of the toast, counted from its construction.
+        private readonly Stopwatch age = Stopwatch.StartNew();
+
+        // How often OnActivated has placed the toast over its owner.
+        private int placements = 0;
 
 
         /// <summary>
@@ -43,6 +53,17 @@
             delayTimer.Tick += onTimerClose;
             delayTimer.Start();
 
+            // Written before the owner is used, so the record exists even if attaching to it fails.
+            if (owner == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 1, "Toast '{0}' is created without an owner window", toastText);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 1,
+                    "Toast '{0}' is created, background {1}, owner '{2}', owner loaded: {3}",
+                    toastText, background, owner.Title, owner.IsLoaded);
+            }
             this.Owner = owner;
             // Each move or resize of the owner re-centers the toast through OnActivated.
             owner.LocationChanged += OnActivated;
@@ -58,6 +79,19 @@
                 timer.Stop();
                 timer.Tick -= onTimerClose;
             }
+            if (this.IsVisible)
+            {
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "Toast '{0}' is closed by its timer, age {1} ms, placements: {2}",
+                    this.text.Content, age.ElapsedMilliseconds, placements);
+            }
+            else
+            {
+                // Never shown, already closed, or hidden together with its owner.
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Toast '{0}' is not on screen when its timer ends, age {1} ms, placements: {2}",
+                    this.text.Content, age.ElapsedMilliseconds, placements);
+            }
             this.Close();
         }
 
@@ -71,6 +105,15 @@
                 // width 200 gives Left = 1000 + 400 - 100 = 1300.
                 this.Left = positionOwner.X / dpiScale.X + Owner.ActualWidth / 2 - this.ActualWidth / 2;
                 this.Top = positionOwner.Y / dpiScale.Y + 150;
+                placements++;
+                // Verbose, because this runs on every move of the owner.
+                trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Toast '{0}' is placed at {1:F0}, {2:F0}; owner at {3} on screen, scaling {4} x {5}, toast width {6:F0}",
+                    this.text.Content, this.Left, this.Top, positionOwner, dpiScale.X, dpiScale.Y, this.ActualWidth);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 3, "Toast '{0}' is not placed, it has no owner", this.text.Content);
             }
         }
     }
